Creating and deleting a port group each spell out the same pair of port group flags, and only comments say the two must agree. State that rule once, so that what is created can never drift from what may be deleted. Behaviour must stay the same.

CreatePortGroup builds its DeviceVlan with PortGroupType set to NetworkType.VirtualPortGroup | NetworkType.VirtualMachine. DeletePortGroup writes the same pair again inside its mask and throws HttpPortGroupReadOnlyException when any other flag is left. These are one rule written twice, held together by a comment in the create path saying this is the only set DeletePortGroup accepts. If someone adds a third flag on the create side and misses the mask, every new port group becomes one this API refuses to delete, and the compiler says nothing.

I put the pair in one constant, AssignedPortGroupType, on CreatePortGroup, because that operation decides what a new port group carries and deletion only follows it. A separate holder type would be more ceremony than one value deserves. The constant is internal, since DeletePortGroup has to read it and nothing else needs it. The host and switch lookup is also similar in the two operations, but it is a different concern and I leave it alone. In the delete check I name the masked result otherFlags, so the condition reads as what it tests, and I keep the comparison as greater than zero rather than turning it into an inequality.

Results do not move. A port group typed VirtualPortGroup|VirtualMachine masks to 0 both today and with the constant, so it goes on to deletion. The pair plus one further flag leaves just that flag, which is above 0, and the same exception is thrown with the same arguments. One carrying only VirtualMachine also masks to 0 and stays deletable. A new port group still gets exactly the pair.

The comments have to move with the rule: the explanation belongs beside the constant, and the create path keeps only its remark about SetVlanId. WebConnectorServer creates both operations through WebOperationFactory, and neither class name nor constructor changes. A test should pin that the type assigned on creation passes the delete check, and that the pair plus any extra flag is refused.

@@ -17,6 +17,10 @@
     [SupportedVersion(ApiVersion.v20131013, ApiVersion.v20151201)]
     class CreatePortGroup : ExecuteJobOperationBase
     {
+        // The flags given to every new port group. DeletePortGroup refuses a port group that
+        // carries any flag outside this set, so what is created here can also be deleted.
+        internal const NetworkType AssignedPortGroupType = NetworkType.VirtualPortGroup | NetworkType.VirtualMachine;
+
         public Models.Requests.Jobs.v20131013.PortGroup Request { get; set; }
 
         public CreatePortGroup(Models.Requests.Jobs.v20131013.PortGroup req)
@@ -50,10 +54,8 @@
                 throw new HttpPortGroupConflictException(switchDevice.Name, switchDevice.Type, this.Request.Name);
             }
 
-            // New port groups get exactly VirtualPortGroup|VirtualMachine, the only flags
-            // DeletePortGroup accepts. SetVlanId applies the requested VLAN ID against the switch
-            // before the create call.
-            var vlan = new Model.DeviceVlan() { PortGroupType = NetworkType.VirtualPortGroup | NetworkType.VirtualMachine, Name = this.Request.Name };
+            // SetVlanId applies the requested VLAN ID against the switch before the create call.
+            var vlan = new Model.DeviceVlan() { PortGroupType = AssignedPortGroupType, Name = this.Request.Name };
             networkLogic.SetVlanId(switchDevice, vlan, this.Request.VLANID);
 
             return this.Client.CreateVLAN(vlan, null, switchDevice.Identifier);
@@ -96,10 +98,11 @@
             var switchDevice = networkLogic.GetSwitch(vms, this.Request.Switch, this.Request.SwitchType.ToEnum<Base.WebSwitchType>("SwitchType"));
 
             var portGroup = networkLogic.GetPortGroup(switchDevice, this.Request.Name);
-            // Masks off the two VM port group flags, and anything left marks the port group as
-            // read-only. For example, VirtualPortGroup|VirtualMachine masks to 0 and may be
-            // deleted, while the same pair plus any other flag leaves a non-zero value and throws.
-            if ((portGroup.PortGroupType & ~(NetworkType.VirtualPortGroup | NetworkType.VirtualMachine)) > 0)
+            // Masks off the flags that CreatePortGroup assigns, and anything left marks the port
+            // group as read-only. For example, exactly the assigned flags mask to 0 and may be
+            // deleted, while the same flags plus any other leave a non-zero value and throw.
+            var otherFlags = portGroup.PortGroupType & ~CreatePortGroup.AssignedPortGroupType;
+            if (otherFlags > 0)
             {
                 throw new HttpPortGroupReadOnlyException("delete", switchDevice.Name, switchDevice.Type, this.Request.Name);
             }
